The RC381_16 worksheet values only come out right when the scripts run in dependency order, because each one reads whatever was last assigned. Today that order is only described in a comment. Anyone who wants the form recalculated has to call every script separately and get the sequence right, and a slip quietly leaves a stale figure in the Line126 total. Please provide a single call that works out the whole chain, from Line108Sub through Line126, in the correct order. The individual scripts must stay callable and behave as they do now, and the print flag should not be touched by that call.

The header comment states the rule plainly: a script reads whatever value was last assigned, so the scripts must run in dependency order, and it gives Line108Sub, then sanCalc3496, then Line110 as a sample. That is a sample and not the full sequence, and the comment names no single operation that carries the sequence out. The knowledge is there as prose, and a caller who wants the whole form has to turn it into a list of calls. I want the class that owns the fields to own that order too.

What makes this worth doing is that a wrong order does not fail. The Line121 script simply reads Line121Sub and assigns what it finds to Line121. The Line115 script reads LineA and Line114, subtracts, and assigns. Neither can tell whether its inputs belong to the current pass or to an earlier one, so a slip gives a plausible number and no signal. The results also leave this form: RC381 reads Line126, and another worksheet reads sanCalc3496 into RC381XML914OTP, so a stale figure here can travel.

Take Line115 with LineA already at 800 and Line114 due to become 675. If its script runs while Line114 still holds 0, it stores 800. Run after Line114, it stores 125. In the same way, if Line121Sub holds 0 from before and is about to become 175, running the Line121 script first stores 0, and running it second stores 175. Under the present code either outcome is possible, depending on the caller. With the new entry point, the Line114 script always precedes Line115 and the Line121Sub script always precedes Line121, so the results are 125 and 175.

I add one public method, RC381_16_CalculateAll, which takes the same CurrentContextCS that every script takes. It runs two private groups, Line108Sub through Line115 and then Line116 through Line121, and after those the remaining scripts from Line122Sub to Line126. Each group sits right after the last script it covers, so someone who changes a script in that stretch has the matching sequence close by. The groups are private because the second is only meaningful after the first, and exposing them would bring back the ordering trap I am trying to remove.

I considered having each script call the ones it depends on. That would make any single call safe, but it would change what the existing scripts do: a call that assigns one field today would start assigning several, and shared inputs would be computed repeatedly. Whatever runs these scripts individually at present probably relies on each one doing exactly one assignment. Calling the existing scripts from outside leaves their bodies alone and keeps every formula in one place, where copying the arithmetic into one long method would create a second version to maintain.

The new method reads but does not compute its inputs from RC381_14 and RC381_5_2. Those forms have to be settled before the call, just as they must be before the first scripts run by hand, and the summary says so. It also leaves out the RC381Print16 script, because that value goes to form RC381 and is not part of the total; the header now states this. The names avoid the _Script ending deliberately: other code probably refers to scripts by that pattern, and a method that runs many of them should not be mistaken for one field's script.

If a script throws partway, the fields assigned before it keep their new values and the later ones keep their old ones. That is the same situation a caller is in when making the calls one at a time, so I add no rollback. Every script takes Context.CurrentMultiple() at its own assignment, and the new method does not switch multiples, so a caller with several of them makes one call for each.

A test should fill the intermediate fields with deliberately wrong values, set the inputs, call RC381_16_CalculateAll once, and check that Line115, Line121 and Line126 match a careful run of the scripts one by one. It should then change an input and call again, to show that nothing from the first pass survives. A last check is that RC381Print16 is the same before and after. Existing callers need no change, since no present method gets a new name, signature or body.

@@ -4,9 +4,10 @@
  * maximum, or scaling, and writes the result with Context.Assign under Context.CurrentMultiple().
  * Inputs come from three RC381_14 fields and one RC381_5_2 field, pass through intermediate
  * fields, and are totalled in Line126. A script reads whatever value was last assigned, so the
- * scripts must run in dependency order, such as Line108Sub, then sanCalc3496, then Line110. The
- * two paint methods each draw a pair of horizontal rules, and the second pair sits four units
- * higher.
+ * scripts must run in dependency order, such as Line108Sub, then sanCalc3496, then Line110.
+ * RC381_16_CalculateAll runs every script from Line108Sub to Line126 in that order. It leaves out
+ * the RC381Print16 script, which writes to form RC381 and is no part of the total. The two paint
+ * methods each draw a pair of horizontal rules, and the second pair sits four units higher.
  */
 namespace TaxElementsEx {
 	using TaxElements;
@@ -116,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Runs the scripts from Line108Sub to Line115, each after the scripts whose fields it reads.
+		/// </summary>
+		private static void RC381_16_CalculateLines108To115(CurrentContextCS Context) {
+			RC381_16_RC381_Part5_Line108Sub_Script(Context);
+			RC381_16_sanCalc3496_Script(Context);
+			RC381_16_RC381_Part5_Line109Sub_Script(Context);
+			RC381_16_RC381_Part5_Line109_Script(Context);
+			RC381_16_RC381_Part5_Line110_Script(Context);
+			RC381_16_RC381_Part5_Line111_Script(Context);
+			RC381_16_RC381_Part5_Line112_Script(Context);
+			RC381_16_RC381_Part5_LineA_Script(Context);
+			RC381_16_RC381_Part5_Line113_Script(Context);
+			RC381_16_RC381_Part5_Line114_Script(Context);
+			RC381_16_RC381_Part5_Line115_Script(Context);
+		}
+
+		/// <summary>
 		/// Line116 copies sanCalc3496, the half of Line108Sub only, and not Line110.
 		/// </summary>
 		public static void RC381_16_RC381_Part5_Line116_Script(CurrentContextCS Context) {
@@ -175,6 +193,21 @@
 		public static void RC381_16_RC381_Part5_Line121_Script(CurrentContextCS Context) {
 			decimal c0000 = Context.GetValue("RC381_16","RC381_Part5_Line121Sub");
 			Context.Assign("RC381_16","RC381_Part5_Line121",Context.CurrentMultiple(),c0000);
+		}
+
+		/// <summary>
+		/// Runs the scripts from Line116 to Line121. Lines 108 to 115 must be up to date first.
+		/// </summary>
+		private static void RC381_16_CalculateLines116To121(CurrentContextCS Context) {
+			RC381_16_RC381_Part5_Line116_Script(Context);
+			RC381_16_RC381_Part5_Line117_Script(Context);
+			RC381_16_RC381_Part5_Line118Sub_Script(Context);
+			RC381_16_RC381_Part5_Line118_Script(Context);
+			RC381_16_RC381_Part5_Line119Sub_Script(Context);
+			RC381_16_RC381_Part5_Line119_Script(Context);
+			RC381_16_RC381_Part5_Line120_Script(Context);
+			RC381_16_RC381_Part5_Line121Sub_Script(Context);
+			RC381_16_RC381_Part5_Line121_Script(Context);
 		}
 
 		public static void RC381_16_RC381_Part5_Line122Sub_Script(CurrentContextCS Context) {
@@ -244,6 +277,22 @@
 		}
 
 		/// <summary>
+		/// Runs the whole chain from Line108Sub to Line126 in dependency order for the current
+		/// multiple. The RC381_14 and RC381_5_2 inputs must already hold their final values.
+		/// </summary>
+		public static void RC381_16_CalculateAll(CurrentContextCS Context) {
+			RC381_16_CalculateLines108To115(Context);
+			RC381_16_CalculateLines116To121(Context);
+			RC381_16_RC381_Part5_Line122Sub_Script(Context);
+			RC381_16_RC381_Part5_Line122_Script(Context);
+			RC381_16_RC381_Part5_Line123_Script(Context);
+			RC381_16_RC381_Part5_Line124_Script(Context);
+			RC381_16_RC381_Part5_Line125Sub_Script(Context);
+			RC381_16_RC381_Part5_Line125_Script(Context);
+			RC381_16_RC381_Part5_Line126_Script(Context);
+		}
+
+		/// <summary>
 		/// Reads Print_RC381 and writes RC381Print16 on form RC381, not on RC381_16.
 		/// </summary>
 		public static void RC381_16_RC381Print16_Script(CurrentContextCS Context) {
